The library browser lists every definition of a library in one long list, each with its reference prefix, and the only way to find a part is to scroll through it. With a large library this is slow and easy to get wrong. The dialog should let the user type part of a name or prefix and see only the matching definitions. The arrow keys should move through the results without leaving the text, and OK or a double-click should still report the position of the chosen definition in the whole library. An empty filter must show exactly today's list.

Today the constructor builds a label, a list box and the answer buttons. On Load, listdefinitions walks the .plb words and adds one line per definition, in the form name plus four spaces plus the reference prefix in brackets. It then selects line 0. The OK button copies listBox1.SelectedIndex straight into dialogselection. That works because the list position and the definition index are the same thing. The weakness is that the list is the only way in, and the user has no way to narrow it.

The wanted behaviour is a text box above the list. Typing in it keeps only the lines whose text contains what was typed, ignoring case. Once the list is filtered, list position and definition index are no longer the same. I therefore need, for each visible line, its position in the full list, and dialogselection must report that position. The comment at the top of the class, "index of the chosen definition (-1 = none)", stays true under that rule, and the caller that reads dialogselection keeps getting what it gets today.

I could filter inside listdefinitions by re-running the word walk with a condition. But that would parse the library and the reference file again on every keystroke, and it would tie filtering to the parser. Instead, at the end of listdefinitions I copy whatever listBox1 holds into an array of all items and then refill from that array. Taking the items from the list box, not from the parser, has a second benefit. Some code fills listBox1.Items directly and reads listBox1.SelectedIndex, and any item placed in the list before Load keeps its position in the full array. When the array was never built, the filter method does nothing and the new selection helper falls back to SelectedIndex. That is exactly today's value.

The matching compares the upper-cased filter, trimmed of spaces, against the upper-cased text of each line with Contains. Because the line text includes the bracketed prefix, typing a prefix such as "(R" also works. I see no reason to strip it out. An empty filter matches everything, so the list after Load is the same lines in the same order with line 0 selected, as it is now. A filter that matches nothing leaves the list empty. OK then gives SelectedIndex -1, so dialogselection becomes -1, the documented "none". The double-click handler keeps its SelectedIndex >= 0 guard, so it does nothing on an empty list.

As an example, take a library whose definitions produce the lines "RES0805    (R)", "CAP0603    (C)" and "RES1206    (R)". Today the user scrolls to the third line, and OK sets dialogselection to 2. With the new code, typing "res12" leaves one visible line. That line is visible position 0, and the stored map holds 2 for it, so OK still sets dialogselection to 2. Typing "(c" shows only the capacitor, which maps to 1.

Focus should start in the text box so the user can type at once, so ActiveControl moves from listBox1 to the new box. To keep the keyboard path intact, a KeyDown handler on the box moves the list selection one line on Up or Down. It stays within 0 and Items.Count - 1 and marks those keys handled so the caret does not jump. Enter is probably already the dialog's accept key through the Dialog base class, but that still has to be checked. I leave that behaviour alone.

For layout, the list previously ran from y 32 to 372. I put the text box at y 32 with a height of 20 and start the list at 58 with a height of 314, so its bottom edge and the button row are where they were. The box anchors top, left and right so it stretches with the form. The label text changes to say the box filters, and the list is filled inside BeginUpdate and EndUpdate to avoid flicker. The map needs List<int>, so System.Collections.Generic joins the usings.

A test should pin down several cases. An empty filter gives the full list with line 0 selected. A filter with one match, chosen with OK, reports that definition's full-list index, not 0. A filter with no match reports -1. If items are added to listBox1 directly without a library load, SelectedIndex is reported unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         public string reffname;
         public string libraryfname;
         public ListBox listBox1 = new ListBox();
+        TextBox textBox1 = new TextBox();
+        object[] allitems;
+        List<int> shown = new List<int>();
 
         public Form333()
         {
@@ -21,15 +25,25 @@
             ClientSize = new Size(460, 420);
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            label1.Text = "Definitions:";
+            label1.Text = "Definitions (type to filter by name or prefix):";
             label1.SetBounds(12, 12, 436, 18);
-            listBox1.SetBounds(12, 32, 436, 340);
+            textBox1.SetBounds(12, 32, 436, 20);
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            listBox1.SetBounds(12, 58, 436, 314);
             listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { label1, listBox1 });
+            Controls.AddRange(new Control[] { label1, textBox1, listBox1 });
             Button button1 = Answers(278, 382, anchor: AnchorStyles.Bottom | AnchorStyles.Right);
-            button1.Click += delegate { dialogselection = listBox1.SelectedIndex; };
+            button1.Click += delegate { dialogselection = chosen(); };
             listBox1.DoubleClick += delegate { if (listBox1.SelectedIndex >= 0) button1.PerformClick(); };
-            ActiveControl = listBox1;
+            textBox1.TextChanged += delegate { showmatching(); };
+            textBox1.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+                int n = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (n >= 0 && n < listBox1.Items.Count) listBox1.SelectedIndex = n;
+                e.Handled = true;
+            };
+            ActiveControl = textBox1;
             Load += delegate { listdefinitions(); };
         }
 
@@ -61,7 +75,36 @@
                 for (int r = reftype * 8; r < refs.Length && refs[r] != 255; r++) prefix += ((char)refs[r]).ToString();
                 listBox1.Items.Add(name + "    (" + prefix + ")");
             }
+            allitems = new object[listBox1.Items.Count];
+            listBox1.Items.CopyTo(allitems, 0);
+            showmatching();
+        }
+
+        // Shows the lines whose text contains the filter (any case) and remembers, for each shown line,
+        // its position in the full list; an empty filter shows the full list.
+        void showmatching()
+        {
+            if (allitems == null) return;
+            string filter = textBox1.Text.Trim().ToUpperInvariant();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shown.Clear();
+            for (int n = 0; n < allitems.Length; n++)
+                if (allitems[n].ToString().ToUpperInvariant().Contains(filter))
+                {
+                    shown.Add(n);
+                    listBox1.Items.Add(allitems[n]);
+                }
+            listBox1.EndUpdate();
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+        }
+
+        // Position of the selected line in the full list (-1 = none).
+        int chosen()
+        {
+            int n = listBox1.SelectedIndex;
+            if (allitems == null || n < 0 || n >= shown.Count) return n;
+            return shown[n];
         }
     }
 }
